On the ACA tab, the covered-individuals panel should behave according to the year selected on screen, but some of it still counts rows from every year the employee has. Deleting a row from a year that isn't displayed moves the add button up as if a visible row had gone. Moving to the last row of a year doesn't bring the bottom of the panel into view when other years also have rows. The initial header check has the same flaw. Rows from other years should not affect any of this. Employees with a single coverage year should see no difference.

The panel holds covered-individual rows for every coverage year in one list, ACACoveredIndividuals, while the user looks at one year at a time, the one in cmbACAYear. Each row carries a CoverageYear and a RowNumber. btnAddCoveredIndividual_Click gives a new row the next number within its own year, so numbering restarts for each year. Any code that measures a RowNumber or a button position against the whole list is therefore mixing two different scales.

I find three places that do that. ACACoveredIndividualsScroll decides whether a row is the last one by comparing control.RowNumber with ACACoveredIndividuals.Count. DeleteCoveredIndividualRow takes deleteRow.Height off btnAddCoveredIndividual.Top whatever year the row belongs to. InitializeACATabControls shows the header when the list has any row at all. The add handler and SetACACoveredIndividualsDisplay already filter on CoverageYear, so the intended rule is clear and these three simply don't follow it.

The scroll case is the subtle one. Take an employee with five rows in the displayed year and three in an earlier one, rows 26 high, a panel 100 high, a SmallChange of 26, a scroll Maximum of 160 and a current Value of 0. Row 5 is the last row on screen, but 5 is less than 8, so the code treats it as a middle row and steps. It moves to 26, then to 52, and then stops because 152 is no longer below 130, the bottom of row 5.

The bottom of the panel is at Maximum minus Height, which is 60 here, so the last 8 pixels stay hidden. The add button sits below the last row, so it is the thing that gets clipped. With the count limited to the row's own year, 5 is compared with 5, the row is recognised as the last, and Value goes straight to 60. If the same employee had no rows in the earlier year, the present code would already reach 60. That difference, caused by rows nobody can see, is the defect.

The delete case is more visible. Suppose two rows are displayed, three belong to another year, all are 26 high, and the add button's Top is 55. DeleteAllCoveredIndividualRows works from the count of the whole list, so all five rows go through the delete method. Today the button moves up five times, by 130 in total, and ends at -75, above the visible part of the panel. If only displayed rows move it, it goes up by 52 and ends at 3, close to the top, where an empty panel should have it.

A misplaced button also affects the scrollbar. SetACACoveredIndividualsDisplay compares the panel's height with btnAddCoveredIndividual.Bottom, so a button pushed too far up makes the content look shorter than it is. Getting the button right makes that test right, and the comparison itself can stay as it is. The display routine that runs after an employee is loaded probably places the button afresh, which would hide the error on that path. I still want to check that it sets an absolute position and doesn't lean on the old overshoot.

For the fix I want a single definition of which rows belong to a year: a small private method, GetCoveredIndividualRows, that returns the rows with a given CoverageYear. The add handler and the display refresh already contain that same FindAll, so they can call it too, with the same rows in the same order. The header check and the last-row test then use it as well, and the rule is written down once.

I considered keeping a separate list per year. That would make this kind of mistake harder, but the loading and display code in the other parts of the form works with ACACoveredIndividuals, and a larger restructuring isn't justified by three wrong counts. I also considered recomputing the button's position from scratch on every delete. The relative move is sound as long as it only happens for displayed rows, and it keeps whatever starting position the layout gives the button, so I prefer to put a condition on it.

The two conditions use different years on purpose. When scrolling, I take the year from the row itself, because the question is whether this row is the last of its own sequence. When deleting, I compare the row's year with the one in cmbACAYear, because the question is whether the row takes up space above the button. The renumbering loop in the delete method already limits itself to rows of the deleted row's year, so it needs no attention.

In the scroll method, the stepping loop is written twice, once for middle rows and once for a last row in a panel too short for the jump. Once the last-row test is a named condition, the jump can come first and return, and both remaining cases can share one loop. Their outcomes don't change. The jump is also written as a loop around a single fixed assignment. Since it assigns exactly the value it tests against, a plain if says the same thing more clearly.

Some boundaries need to hold. The jump still requires the panel to be taller than twice the row height minus one, so a very short panel keeps stepping. The last-row test uses greater-or-equal, so a RowNumber above its year's count, which damaged stored numbering might produce, still counts as last, just as it falls into the else branch now. A row that really is in the middle of its year still steps exactly as it does today.

At initialisation the header probably makes no visible difference, since the list is likely empty at that point and the display refresh is called during form load as well. I still want it correct, because a header shown over an empty year is wrong, and leaving one count across all years behind invites the same mistake again. The year is read after cmbACAYear has been filled, in the same way the other methods read it.

For callers, ACACoveredIndividualsScroll keeps its signature, which matters because the row control calls it through the form. DeleteAllCoveredIndividualRows is called without arguments from the load and record-display code, and that stays valid. What those callers will notice is the corrected position of the button and of the view when several years have rows.

A test should pin down three things with two years of data. Deleting a row of the other year leaves the button's Top alone, while deleting a displayed one lowers it by exactly that row's height. Clearing everything from a Top of 55 with the rows above ends at 3. Scrolling to the last row of the displayed year gives the same Value whether or not the other year has rows, 60 in my example. A single-year employee run through the same steps should give today's results throughout.

@@ -308,7 +308,7 @@
             int index = 0, targetTop = 1;
             // Rows for the displayed year are counted and their heights summed, starting from 1.
             // For example, two rows 26 high give index 2 and targetTop 53.
-            foreach (ACACoveredIndividualRow coveredIndividual in ACACoveredIndividuals.FindAll(x => x.CoverageYear == displayYear))
+            foreach (ACACoveredIndividualRow coveredIndividual in GetCoveredIndividualRows(displayYear))
             {
                 index++;
                 targetTop += coveredIndividual.Height;
@@ -401,46 +401,33 @@
                             }
                         }
                     }
-                    // RowNumber is compared with the count of rows across all years. A row below
-                    // that count steps down until the view's bottom reaches the row's bottom
+                    // RowNumber restarts for each coverage year, so the last row is found by
+                    // counting only the rows of this row's own year.
+                    bool isLastRow = control.RowNumber >= GetCoveredIndividualRows(control.CoverageYear).Count;
+
+                    // For the last row in a panel at least two rows tall, the view jumps straight
+                    // to the bottom (Maximum - Height), so the add button below it shows too.
+                    if (isLastRow && this.pnlACACoveredIndividuals.Height > control.Height * 2 - 1)
+                    {
+                        int bottom = this.pnlACACoveredIndividuals.VerticalScroll.Maximum - this.pnlACACoveredIndividuals.Height;
+                        if (this.pnlACACoveredIndividuals.VerticalScroll.Value < bottom)
+                        {
+                            this.pnlACACoveredIndividuals.VerticalScroll.Value = bottom;
+                        }
+                        return;
+                    }
+
+                    // Any other row steps down until the view's bottom reaches the row's bottom
                     // (RowNumber * Height) or the scroll maximum.
-                    if (control.RowNumber < ACACoveredIndividuals.Count)
-                    {
-                        while (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < this.pnlACACoveredIndividuals.VerticalScroll.Maximum)
+                    while (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < this.pnlACACoveredIndividuals.VerticalScroll.Maximum)
+                    {
+                        if (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < control.RowNumber * control.Height)
                         {
-                            if (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < control.RowNumber * control.Height)
-                            {
-                                this.pnlACACoveredIndividuals.VerticalScroll.Value += this.pnlACACoveredIndividuals.VerticalScroll.SmallChange;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            this.pnlACACoveredIndividuals.VerticalScroll.Value += this.pnlACACoveredIndividuals.VerticalScroll.SmallChange;
                         }
-                    }
-                    else
-                    {
-                        // For the last row in a panel at least two rows tall, the view jumps
-                        // straight to the bottom (Maximum - Height) instead of stepping.
-                        if (pnlACACoveredIndividuals.Height > control.Height * 2 - 1)
+                        else
                         {
-                            while (this.pnlACACoveredIndividuals.VerticalScroll.Value < this.pnlACACoveredIndividuals.VerticalScroll.Maximum - this.pnlACACoveredIndividuals.Height)
-                            {
-                                this.pnlACACoveredIndividuals.VerticalScroll.Value = this.pnlACACoveredIndividuals.VerticalScroll.Maximum - this.pnlACACoveredIndividuals.Height;
-                            }
                             return;
-                        }
-
-                        while (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < this.pnlACACoveredIndividuals.VerticalScroll.Maximum)
-                        {
-                            if (this.pnlACACoveredIndividuals.Height + this.pnlACACoveredIndividuals.VerticalScroll.Value < control.RowNumber * control.Height)
-                            {
-                                this.pnlACACoveredIndividuals.VerticalScroll.Value += this.pnlACACoveredIndividuals.VerticalScroll.SmallChange;
-                            }
-                            else
-                            {
-                                return;
-                            }
                         }
                     }
                 }
@@ -607,7 +594,10 @@
             // The vertical step is 26 pixels scaled by dpiFactor. ACACoveredIndividualsScroll
             // moves in steps of this size.
             pnlACACoveredIndividuals.VerticalScroll.SmallChange = (int)(26.0 * GlobalConstants.dpiFactor);
-            pnlACACoveredIndividualsHeader.Visible = ACACoveredIndividuals.Count > 0;
+            // The header depends only on rows of the selected year, as it does in
+            // SetACACoveredIndividualsDisplay.
+            int displayYear = (int)MBString.Str_Num_Val(cmbACAYear.Text);
+            pnlACACoveredIndividualsHeader.Visible = GetCoveredIndividualRows(displayYear).Count > 0;
             // The covered-individuals panel fills panel6 below its own top and leaves 20 scaled
             // pixels at the bottom.
             pnlACACoveredIndividuals.Height = panel6.Height - pnlACACoveredIndividuals.Top - (int)(20.0 * GlobalConstants.dpiFactor);
@@ -621,7 +611,7 @@
             int displayYear = (int)MBString.Str_Num_Val(cmbACAYear.Text);
             // The header shows only when the displayed year has at least one row. Rows from other
             // years do not count.
-            pnlACACoveredIndividualsHeader.Visible = ACACoveredIndividuals.FindAll(x => x.CoverageYear == displayYear).Count > 0;
+            pnlACACoveredIndividualsHeader.Visible = GetCoveredIndividualRows(displayYear).Count > 0;
             // The scrollbar is shown once the add button's bottom lies below the panel's height.
             pnlACACoveredIndividuals.VerticalScroll.Visible = pnlACACoveredIndividuals.Height < btnAddCoveredIndividual.Bottom;
         }
@@ -645,14 +635,28 @@
                     }
                 }
             }
-            // The add button moves up by one row height whichever year the deleted row belonged
-            // to.
-            btnAddCoveredIndividual.Top -= deleteRow.Height;
+            // The add button sits below the rows of the displayed year, so it moves up only when
+            // one of those rows is deleted. A row from another year takes no space above it.
+            int displayYear = (int)MBString.Str_Num_Val(cmbACAYear.Text);
+            if (deleteRow.CoverageYear == displayYear)
+            {
+                btnAddCoveredIndividual.Top -= deleteRow.Height;
+            }
             deleteRow.Visible = false;
             // The row is hidden and disposed after it leaves the list, so it is no longer shown in
             // the panel.
             deleteRow.Dispose();
             SetACACoveredIndividualsDisplay();
+        }
+
+        /// <summary>
+        /// Returns the covered-individual rows of one coverage year, in list order.
+        /// ACACoveredIndividuals itself holds the rows of every year, so its Count must not be
+        /// compared with a RowNumber or used to decide what the panel shows.
+        /// </summary>
+        private List<ACACoveredIndividualRow> GetCoveredIndividualRows(int coverageYear)
+        {
+            return ACACoveredIndividuals.FindAll(x => x.CoverageYear == coverageYear);
         }
 
         private void DeleteAllCoveredIndividualRows()
